The cached list of other apps is fragile. Saving deletes the existing cache before the new XML has been written. If serialization fails or the app is killed partway through, the old list is gone and a half-written file is left in its place. Loading a damaged file throws every time and leaves the broken file there for good. The cache should only ever be replaced by a complete file. A file that cannot be read should be cleared so the next download can rebuild it. Callers also need a simple way to ask whether an apps cache exists before loading it.

This class keeps the list of other apps as one XML file in the cache folder, next to the per-app icons. `SaveAppsToCache` builds the path and deletes whatever file is already there. It then opens a `StreamWriter` on that same path in overwrite mode, serializes, and calls `Close`. `LoadAppsFromCache` opens the file with `FileMode.Open` and wraps it in an `XmlReader` with DTD processing prohibited and no resolver. It deserializes and then closes the reader and the stream by hand.

The weak spot in saving is the order of the steps. The old cache is destroyed first, and the new one is written straight into the final location afterwards. Anything that goes wrong between those points leaves the cache in a bad state. That includes an exception from `serializer.Serialize`, a full disk, or the process being killed on a phone while the stream is half flushed. In the exception case `textWriter.Close()` is never reached, so the writer also stays open with whatever partial XML it had buffered. Take a save that throws while writing the third app. The old file is already gone, and the new file ends somewhere inside an element.

Loading makes that state permanent. A truncated file makes `serializer.Deserialize` throw. That exception is an `InvalidOperationException`, because the serializer wraps XML errors that way. The `Close` calls after it are skipped, so the file handle leaks. Nothing removes the file, so the next load reads the same broken bytes and fails the same way. The apps manager feeds `LoadAppsFromCache().Apps` straight into its list. A corrupt cache therefore breaks that path on every launch until the app data is cleared.

The fix for saving is to write to a sibling temporary file and swap it in only when serialization has finished. I keep the final name `/AnotherAppsCache.xml` as it is, because existing installs already have a cache under that name. The temporary file gets its own constant, `/AnotherAppsCache.xml.tmp`, in the same cache folder. The final move is then a rename within one directory rather than a copy. The writer moves into a `using` block, so it is disposed and flushed even when `Serialize` throws. If it does throw, I delete the temporary file and rethrow. The caller sees the same exception as today, but the previous cache is still on disk and untouched. Before writing, I also remove any temporary file left behind by an earlier save that was killed.

For the swap itself I delete the old cache and then call `File.Move`. `File.Replace` would fold this into one call, but its support on the mobile runtimes Unity targets is uneven. `File.Move` throws when the destination exists, which is why the delete comes first. This leaves a tiny window after the delete and before the move. A crash inside it leaves no cache at all, which callers already treat as the ordinary "nothing cached yet" case. That is strictly better than a half-written file.

For loading, I open both the `FileStream` and the `XmlReader` in `using` blocks, disposed in the same order as the manual `Close` calls. When `Deserialize` throws `InvalidOperationException`, the handles are already released by the time the catch runs, so the broken file can be deleted even on platforms that refuse to delete open files. After deleting it I rethrow, so the exception type callers get on a damaged cache does not change. What changes is the next call. There is then no file, `IsAppsCacheExist` reports false, and the next successful request writes a fresh cache.

I deliberately catch only `InvalidOperationException`. A missing file still raises the `FileNotFoundException` from `FileMode.Open` exactly as before. An I/O failure such as a sharing violation is also not treated as corruption, so a perfectly good cache is never thrown away because it was briefly locked. The `XmlReaderSettings` keep the same two properties. Building them before the stream is opened changes nothing about how the file is read.

Returning an empty `AnotherApps` instead of rethrowing was the other option. The deserializer needs a parameterless constructor, so one exists. I do not know whether a fresh instance has a non-null `Apps`, though, and the manager dereferences `Apps` right away. Rethrowing keeps today's contract and avoids swapping one failure for a `NullReferenceException`.

The existing comment tells callers to check that a cache exists, but the class offers no way to do so. The icon half already has `IsAppIconCacheExist`, so I add a matching public `IsAppsCacheExist` built from the same path. I point the comment above the open call at it. The repeated "delete if present" logic is now needed in four spots, so it becomes a small private `DeleteFileIfExists` helper in the XML region. The header comment still says the previous file is deleted before the new XML is written, which will no longer be true, so I rewrite that sentence. `InvalidOperationException` needs a `using System;` at the top. The comment about `Close` flushing the XML becomes a comment about disposing the writer.

Nothing about the icon methods, the XML layout, or the cache file name changes. The manager and the request class keep calling the same six methods with the same arguments and get the same results in every case where the file is healthy.

A test should cover four cases. First, a serializer failure during save leaves the previous cache file byte-for-byte intact and no `.tmp` file behind. Second, a normal save with a stale `.tmp` present ends with one valid cache and no temporary file. Third, loading a truncated file throws `InvalidOperationException` and afterwards `IsAppsCacheExist` returns false. Fourth, loading a missing file still throws `FileNotFoundException` without touching anything else.

@@ -1,10 +1,13 @@
 /*
  * Caches the list of other apps as an XML file in the cache folder and stores each app's icon as
- * an image keyed by the app title. On save, any previous file is deleted before the new XML is
- * written. On load, the file is deserialized with DTD processing prohibited and no resolver. Icon
+ * an image keyed by the app title. On save, the new XML is first written to a temporary file and
+ * only then moved over the previous cache, so an interrupted save never leaves a half-written
+ * cache behind. On load, the file is deserialized with DTD processing prohibited and no resolver;
+ * a file that cannot be deserialized is deleted so the next save starts clean. Icon
  * calls go through ImageSerializator: check whether the cached icon exists, start a WWW load from
  * its path, then turn the loaded texture into a Sprite.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +19,7 @@
     public class AnotherAppSerializator
     {
 		private const string PathToAnotherAppsXmlFile = "/AnotherAppsCache.xml";
+		private const string PathToAnotherAppsTempXmlFile = "/AnotherAppsCache.xml.tmp";
 
         #region XML menegemt
 
@@ -27,21 +31,33 @@
         public static void SaveAppsToCache(AnotherApps dataToSerialize)
         {
 
-            // Remove Old
             string filePath = CacheManager.CacheFolderPath + PathToAnotherAppsXmlFile;
-            if (File.Exists(filePath))
+            string tempFilePath = CacheManager.CacheFolderPath + PathToAnotherAppsTempXmlFile;
+
+            // Remove leftovers of a save that was interrupted earlier
+            DeleteFileIfExists(tempFilePath);
+
+            // Create new next to the old cache
+
+            XmlSerializer serializer = new XmlSerializer(typeof(AnotherApps));
+            try
             {
-                File.Delete(filePath);
+                // Passing false opens the file in overwrite mode, and disposing the writer flushes the XML to disk.
+                using (TextWriter textWriter = new StreamWriter(tempFilePath, false))
+                {
+                    serializer.Serialize(textWriter, dataToSerialize);
+                }
+            }
+            catch
+            {
+                // The old cache stays untouched, only the incomplete temporary file is dropped
+                DeleteFileIfExists(tempFilePath);
+                throw;
             }
 
-            // Create new
-
-            XmlSerializer serializer = new XmlSerializer(typeof(AnotherApps));
-            // Passing false opens the file in overwrite mode, and Close flushes the XML to disk.
-            TextWriter textWriter = new StreamWriter(filePath, false);
-
-            serializer.Serialize(textWriter, dataToSerialize);
-            textWriter.Close();
+            // Replace Old
+            DeleteFileIfExists(filePath);
+            File.Move(tempFilePath, filePath);
 
 
         }
@@ -53,23 +69,46 @@
             string path = CacheManager.CacheFolderPath + PathToAnotherAppsXmlFile;
 
 
-            // FileMode.Open throws when the file is missing, so callers should check that a cache
-            // exists before loading.
-            FileStream fileStream = new FileStream(path, FileMode.Open);
-
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // With DTDs prohibited and no resolver, the reader never fetches external entities
             // while reading the cache.
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings);
 
             XmlSerializer serializer = new XmlSerializer(typeof(AnotherApps));
-            AnotherApps loadedObject = (AnotherApps)serializer.Deserialize(xmlReader);
-            xmlReader.Close();
-            fileStream.Close();
+            AnotherApps loadedObject;
+            try
+            {
+                // FileMode.Open throws when the file is missing, so callers should check with
+                // IsAppsCacheExist before loading.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open))
+                using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
+                {
+                    loadedObject = (AnotherApps)serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The cache is damaged (for example truncated). Drop it so it is not read again;
+                // the next successful save writes a fresh one.
+                DeleteFileIfExists(path);
+                throw;
+            }
 
             return loadedObject;
+        }
+
+        public static bool IsAppsCacheExist()
+        {
+            return File.Exists(CacheManager.CacheFolderPath + PathToAnotherAppsXmlFile);
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
 
